Several tests in the project register suite check a mutation only on the live document that was passed in. Those objects change in place, so the checks would still pass if the change never reached disk. This applies to removing groups, dissolving a history family, refreshing a file to missing, and the statuses, order and folder stored by imports, batch adds and moves. Nothing checks that a freshly started set of services sees what the previous one saved. The suite should prove that each of these changes is persisted, and should also cover a reopen after a mix of changes.

The file's header describes the pattern: load a document, call mutating methods with that same document, then reload from disk. It also says the document's projects and files change in place, so assertions can check either the live objects or the reloaded copy. That freedom is the weakness. Asserting on a live object only shows that the service changed memory. It says nothing about whether the save ran afterwards, or whether the saved form carries the field at all.

Several tests fall into this gap. In FileGroups_CreateRenameMoveAndRemove the final block removes both groups and then asserts Assert.Empty(project.FileGroups), null ManualGroupId on every file, and the excluded flags [false, false, true, true]. All of these read the live project. The reload earlier in that test runs before the removals. If RemoveFileGroupAsync forgot to save, or IsIncrementalGroupingExcluded were not serialised, the test would still pass. The next load would then rebuild the "shot" series, which is exactly what the exclusion flag is meant to prevent.

LinkAndUnlinkHistory_FormAndDissolveAManualFamily has the same gap. After UnlinkFileHistoryAsync it checks draft.ManualHistoryFamilyId and Build on the live project only. RenameAndRelinkFile_FollowTheFileOnDisk checks file.Status for FileMissing after RefreshFileAsync, again on the live entry. The later reload only shows the status after the relink, which overwrites whatever the refresh saved.

Other tests do reload, but read back very little. ImportFolder compares only the single project's Id after reload, not the file order, the series group or the ManualGroupId of each file. AddFiles compares only a count of 3, so it cannot show that UnreadableFile and FileMissing were stored rather than worked out again. MoveFilesToProject checks only that the target's one file has a.Id. The source's remaining files, the cleared group and the target's folder are checked live only.

I want every test that mutates the register to show its outcome on a reloaded copy as well. I also want one test that goes further than ReloadProjectsAsync. ReopenAsync already exists, as the damaged-file test shows: it returns fresh services over the same folder, and their Projects.LoadAsync reads the register anew. A test that makes one change of each kind and then reads everything back through reopened services covers what a restart of the application would do. That is where lost persistence would actually hurt a user.

I considered one alternative: stop asserting on live objects and assert only on reloads. That would loosen what the suite says about the in-memory contract. Callers probably hold on to the document and rely on in-place updates, and MoveFilesToProject even asserts Assert.Same on the returned entries. So I keep every live assertion and add reload assertions next to them. I also considered a shared helper for "reload and find the project by Id". The returned type names are not used anywhere in this file, so I index into Projects directly, as the existing tests do.

For ImportFolder, the reloaded project must list its files in the same order as the live one. Its single group must have the live series' Id, the name "shot" and IsIncrementalGroup true. The ManualGroupId pattern must be [null, series.Id, series.Id, null], matching the live assertion. After the refused empty-folder import, the reload must list only project.Id. This repeats for imports the "refused attempts saved nothing" claim that the basic-plan test makes for projects.

For AddFiles, the final reload must list "scene.blend", "broken.blend" and "gone.blend". That keeps the count of three and also names them, so "new.blend" is provably absent, which the existing comment already claims the reload confirms. The stored statuses must be VersionFamilyMissing, UnreadableFile and FileMissing. The first value follows from the NoInstalls field's own comment: a readable file with no installs gets VersionFamilyMissing. The reloaded FolderPath must be the work folder. Today the live project would show [UnreadableFile, FileMissing] for the batch, while the reload shows only Count == 3. Afterwards the reload must show all three statuses in that order.

For the group removals, I reload after the last removal and repeat the three live checks on the saved copy: no groups, no ManualGroupId, and exclusion flags [false, false, true, true]. The comment above the removals says the series is not rebuilt at once. Checking the reloaded copy is the stronger form of that claim, because a rebuild on load would bring "shot" back. I name the new local reloaded, since saved is already taken in that test.

For moves, I keep the existing check that the target's only file has a.Id, and read the same reload once. The source must hold only "b.blend", the target's file must have a null ManualGroupId, and the target's FolderPath must be the work folder. These mirror the live assertions the test already makes.

For rename and relink, two things deserve checks on disk and in the register. The refused rename to "taken" must leave both hero.blend and taken.blend on disk, and the saved register must already record hero's path. After RefreshFileAsync, the reload must show FileMissing, so that a restart before relinking still shows the file as missing. Both regions lie within a few lines of each other, so I treat them as one place.

For history, after the failed unlink I assert that every reloaded file has a null ManualHistoryFamilyId. That covers draft and final after the dissolution, and also shot1, whose link attempt was refused. I assume numbered saves carry no manual family, which seems likely since their history is automatic.

The new reopen test builds a project from draft, final, props, shot1, shot2 and extra, plus a target project with initials "tg". It creates a "Props" group with props, links draft to final, renames final to "hero", sets preferred version 4.2.3, moves extra to the target, deletes props on disk and refreshes it. Through reopened services it then expects the following. The projects come back in order [project.Id, target.Id]. The source's file Ids match the live list, with extra gone. Files[1] lives at work/hero.blend and Files[2] is FileMissing. The groups are ["shot", "Props"] and the ManualGroupId values are [null, null, group.Id, series.Id, series.Id]. Build on the reloaded project gives "Linked saves" with two entries. The target comes back as ("Target", "TG", work folder) with one ungrouped file, extra.Id. I compare file Ids rather than Names after the rename, because the existing tests only establish that FilePath changes. The group order follows the FileGroups test, where the series stays first. data.Runtime.FileHistory.Build probably does not depend on which services loaded the project, so I call it as the link test does.

Finally, the header comment's sentence about checking either the live objects or the reloaded copy becomes misleading once the suite deliberately checks both. I reword it to say that live checks alone do not show a save, that most tests also check the reloaded copy, and that one test reopens fresh services. No existing assertion is removed or weakened, the only exception being the bare count in AddFiles, which is replaced by the name list that implies it. No changed test touches the edition limit or the trial setup.

@@ -2,10 +2,11 @@
  * Exercises the project register service through TestServices. Each test starts the services over
  * a temporary work folder, loads the document, calls one or more mutating methods and reloads from
  * disk to check what was saved. The same in-memory document is passed to every call, and its
- * projects and files change in place, so assertions can check either the live objects or the
- * reloaded copy. Further cases cover file status against installed Blenders and known releases,
- * groups, manual history families, the project limit per edition, and recovery from a damaged
- * projects file.
+ * projects and files change in place, so a check on the live objects alone does not show that a
+ * change was saved; most tests therefore also check the reloaded copy, and one reopens fresh
+ * services over the same folder. Further cases cover file status against installed Blenders and
+ * known releases, groups, manual history families, the project limit per edition, and recovery
+ * from a damaged projects file.
  */
 using BlendDock.Core.Licensing;
 using BlendDock.Core.Models;
@@ -63,10 +64,18 @@
         var series = Assert.Single(project.FileGroups);
         Assert.Equal(("shot", true), (series.Name, series.IsIncrementalGroup));
         Assert.Equal([null, series.Id, series.Id, null], project.Files.Select(file => file.ManualGroupId));
-        Assert.Equal(project.Id, Assert.Single((await data.ReloadProjectsAsync()).Projects).Id);
-        // A folder with no .blend files is refused with InvalidDataException.
+        // The saved copy keeps the same file order, the series and each file's group.
+        var saved = Assert.Single((await data.ReloadProjectsAsync()).Projects);
+        Assert.Equal(project.Id, saved.Id);
+        Assert.Equal(project.Files.Select(file => file.Name), saved.Files.Select(file => file.Name));
+        var savedSeries = Assert.Single(saved.FileGroups);
+        Assert.Equal((series.Id, "shot", true), (savedSeries.Id, savedSeries.Name, savedSeries.IsIncrementalGroup));
+        Assert.Equal([null, series.Id, series.Id, null], saved.Files.Select(file => file.ManualGroupId));
+        // A folder with no .blend files is refused with InvalidDataException, and the refused
+        // import leaves the saved register with its one project.
         await Assert.ThrowsAsync<InvalidDataException>(() =>
             data.Projects.ImportFolderAsync(document, "Empty", data.Folder.PathOf("empty"), NoInstalls));
+        Assert.Equal([project.Id], (await data.ReloadProjectsAsync()).Projects.Select(candidate => candidate.Id));
     }
 
     /// <summary>
@@ -120,7 +129,14 @@
         // either, as the reload confirms.
         await Assert.ThrowsAsync<InvalidDataException>(() =>
             data.Projects.AddFilesAsync(document, project.Id, [data.Blend("new.blend"), "notes.txt"], NoInstalls));
-        Assert.Equal(3, (await data.ReloadProjectsAsync()).Projects[0].Files.Count);
+        var saved = (await data.ReloadProjectsAsync()).Projects[0];
+        Assert.Equal(["scene.blend", "broken.blend", "gone.blend"], saved.Files.Select(file => file.Name));
+        // The statuses found when the files were added are stored with them: scene is readable
+        // but has no Blender to open it.
+        Assert.Equal(
+            [ProjectFileStatus.VersionFamilyMissing, ProjectFileStatus.UnreadableFile, ProjectFileStatus.FileMissing],
+            saved.Files.Select(file => file.Status));
+        Assert.Equal(data.Folder.PathOf("work"), saved.FolderPath);
     }
 
     [Fact]
@@ -153,6 +169,11 @@
         // Only the series' files are marked excluded; removing a manual group just ungroups its
         // files.
         Assert.Equal([false, false, true, true], project.Files.Select(file => file.IsIncrementalGroupingExcluded));
+        // The removals are saved as well, so the reloaded copy does not bring the series back.
+        var reloaded = (await data.ReloadProjectsAsync()).Projects[0];
+        Assert.Empty(reloaded.FileGroups);
+        Assert.All(reloaded.Files, file => Assert.Null(file.ManualGroupId));
+        Assert.Equal([false, false, true, true], reloaded.Files.Select(file => file.IsIncrementalGroupingExcluded));
     }
 
     [Fact]
@@ -175,7 +196,13 @@
         Assert.Null(a.ManualGroupId);
         // A second move finds no such file in the source and throws KeyNotFoundException.
         await Assert.ThrowsAsync<KeyNotFoundException>(() => data.Projects.MoveFilesToProjectAsync(document, source.Id, target.Id, [a.Id]));
-        Assert.Equal(a.Id, (await data.ReloadProjectsAsync()).Projects[1].Files.Single().Id);
+        var saved = (await data.ReloadProjectsAsync()).Projects;
+        Assert.Equal(a.Id, saved[1].Files.Single().Id);
+        // The saved copy agrees: the source keeps only b, and the moved file arrives without the
+        // source's group and gives the target its folder.
+        Assert.Equal(["b.blend"], saved[0].Files.Select(file => file.Name));
+        Assert.Null(saved[1].Files.Single().ManualGroupId);
+        Assert.Equal(data.Folder.PathOf("work"), saved[1].FolderPath);
     }
 
     [Fact]
@@ -193,13 +220,18 @@
         var hero = data.Folder.PathOf("work", "hero.blend");
         Assert.Equal(hero, file.FilePath);
         Assert.False(File.Exists(data.Folder.PathOf("work", "draft.blend")));
+        // The refused rename leaves both files on disk, and the new name is already saved.
+        Assert.True(File.Exists(hero));
+        Assert.True(File.Exists(data.Folder.PathOf("work", "taken.blend")));
+        Assert.Equal(hero, (await data.ReloadProjectsAsync()).Projects[0].Files[0].FilePath);
 
         var moved = data.Folder.PathOf("elsewhere.blend");
         File.Move(hero, moved);
         // Refresh sees that the file is gone and marks it FileMissing, keeping the entry so that
-        // it can be relinked.
+        // it can be relinked. The missing status is saved, not only set on the live entry.
         await data.Projects.RefreshFileAsync(document, project.Id, file.Id, NoInstalls);
         Assert.Equal(ProjectFileStatus.FileMissing, file.Status);
+        Assert.Equal(ProjectFileStatus.FileMissing, (await data.ReloadProjectsAsync()).Projects[0].Files[0].Status);
         await data.Projects.RelinkFileAsync(document, project.Id, file.Id, moved, NoInstalls);
         // Relinking to a path that another entry already holds is refused.
         await Assert.ThrowsAsync<InvalidOperationException>(() =>
@@ -263,6 +295,51 @@
         Assert.Null(data.Runtime.FileHistory.Build(project, draft.Id));
         // draft now belongs to no family, so unlinking it fails.
         await Assert.ThrowsAsync<InvalidOperationException>(() => data.Projects.UnlinkFileHistoryAsync(document, project.Id, draft.Id));
+        // The dissolved family is saved as well: no file keeps a family, and the refused link
+        // left shot1 without one.
+        Assert.All((await data.ReloadProjectsAsync()).Projects[0].Files, file => Assert.Null(file.ManualHistoryFamilyId));
+    }
+
+    [Fact]
+    public async Task ReopenedServices_SeeEveryChangeMadeBefore()
+    {
+        using var data = await TestServices.StartAsync();
+        var (document, project) = await data.ProjectWithFilesAsync("draft.blend", "final.blend", "props.blend", "shot1.blend", "shot2.blend", "extra.blend");
+        var (draft, final, props, extra) = (project.Files[0], project.Files[1], project.Files[2], project.Files[5]);
+        var series = project.FileGroups.Single();
+        var target = await data.Projects.AddProjectAsync(document, "Target", "tg");
+
+        // One change of each kind, all made through the services that are about to be replaced.
+        var group = await data.Projects.CreateFileGroupAsync(document, project.Id, "Props", [props.Id]);
+        await data.Projects.LinkFileHistoryAsync(document, project.Id, draft.Id, final.Id);
+        await data.Projects.RenameFileAsync(document, project.Id, final.Id, "hero");
+        await data.Projects.SetPreferredBlenderVersionAsync(document, project.Id, new BlenderVersion(4, 2, 3));
+        await data.Projects.MoveFilesToProjectAsync(document, project.Id, target.Id, [extra.Id]);
+        File.Delete(props.FilePath);
+        await data.Projects.RefreshFileAsync(document, project.Id, props.Id, NoInstalls);
+
+        // Fresh services over the same folder read everything back from disk, not from the
+        // document held above.
+        var fresh = (await data.ReopenAsync()).Projects;
+        var reopened = await fresh.LoadAsync();
+        Assert.Equal([project.Id, target.Id], reopened.Projects.Select(candidate => candidate.Id));
+        var (saved, savedTarget) = (reopened.Projects[0], reopened.Projects[1]);
+
+        Assert.Equal(new BlenderVersion(4, 2, 3), saved.PreferredBlenderVersion);
+        Assert.Equal(project.Files.Select(file => file.Id), saved.Files.Select(file => file.Id));
+        Assert.Equal(data.Folder.PathOf("work", "hero.blend"), saved.Files[1].FilePath);
+        Assert.Equal(ProjectFileStatus.FileMissing, saved.Files[2].Status);
+        // The manual group follows the series, and each file keeps its group.
+        Assert.Equal(["shot", "Props"], saved.FileGroups.Select(candidate => candidate.Name));
+        Assert.Equal([null, null, group.Id, series.Id, series.Id], saved.Files.Select(file => file.ManualGroupId));
+        // The linked pair still forms one family after the rename.
+        var history = data.Runtime.FileHistory.Build(saved, saved.Files[0].Id);
+        Assert.Equal(("Linked saves", 2), (history!.FamilyName, history.Entries.Count));
+        // The target keeps its cleaned initials, its folder and the moved file, ungrouped.
+        Assert.Equal(("Target", "TG", data.Folder.PathOf("work")), (savedTarget.Name, savedTarget.CustomInitials, savedTarget.FolderPath));
+        var movedFile = Assert.Single(savedTarget.Files);
+        Assert.Equal(extra.Id, movedFile.Id);
+        Assert.Null(movedFile.ManualGroupId);
     }
 
     [Fact]
